Pictures in the consultation chat are only ever drawn 144 wide, and nothing on the page lets either side see them any larger. A photographed note or document is unreadable at that size, which defeats the point of sending it.

Tapping a picture in the conversation should open it as large as the page allows, whole and undistorted, on a dark background. Another tap should return to the chat. This must work for both sides' pictures, in loaded history and in messages that arrive while the page is open. The list itself should look as it does now.

The page draws a picture in four places: history rows from the current user, history rows from the other side, and the same two cases for a message that arrives while the page is open. Each branch decodes the base64 into the RawImage at child 1 of the row, calls SetNativeSize, and then sets the width to 144 with a height that keeps the proportions. After that it switches the image on and the text bubble off. None of these branches attaches any click handling, so the small version is all a reader gets from this code.

The width is a sensible choice for a message list, and I don't want to touch it. The trouble is that it is also the final size. A 720 by 1280 photo ends up 144 by 256 in the row, and a 1600 by 900 one ends up 144 by 81. Handwriting or a printed page in a picture that small is hopeless to read, even though the decoded texture still holds every pixel it came with.

That last fact shapes the solution. The row already keeps the decoded texture on its RawImage, so the enlarged view needs no second decode and no request to the server. It only needs another RawImage pointing at the same texture with more room around it.

Wiring a tap into each of the four branches separately would work, but these branches already repeat the same statements with only the variable names and the bubble's child index changing. Four more copies of the click wiring would make it easy for history and live messages to drift apart. I prefer to bring the picture handling into one private method, FillPicture, and let all four branches call it.

The one difference between the two templates that matters for a picture is where the bubble sits: child 0 in the user's own row, child 2 in the other side's row. FillPicture therefore receives the bubble as an argument instead of working out which template it has been given. The image is child 1 in both, so that index can live inside the method. The sizing arithmetic moves over unchanged, which is what keeps the list looking the same.

For the tap itself I use the standard Button from UnityEngine.UI, added to the image object when the row is filled. The page's own buttons are UIMessageButton components, but I only know those as something fetched from a prefab, and I would be guessing about how one behaves when it is created from code. Button has no such doubt. I set its transition to None, because the default colour tint would make the thumbnail change shade under the finger.

I also set raycastTarget to true on the image. A prefab author may well have switched it off for a purely decorative picture, and then the button would never receive anything. Button handles no drag events, so a drag that starts on a thumbnail still goes up to the surrounding scroll view, and Unity drops the click once such a drag begins. Scrolling through a conversation full of photos should not open them by accident.

The enlarged view is built by OpenPicture, which creates a black Image stretched over the window with the photo as its child. I build it in code because a prefab would mean an asset outside this class, and the view is only two objects. It is parented to the window's Transform with worldPositionStays false and so lands as the last sibling, drawn above the title bar, the list and the input row.

Fitting is left to AspectRatioFitter in FitInParent mode, with the ratio taken from the texture's width and height. In a window 1080 by 1920, the 720 by 1280 photo has a ratio of 0.5625 and fills the window exactly. The 1600 by 900 photo becomes 1080 wide and 607.5 high, with black above and below. Under the present lines those same two photos stay at 144 by 256 and 144 by 81 whatever the reader does. I considered computing the size by hand, but the fitter also follows a change in the window's dimensions.

Closing is a Button on the black background whose click destroys the whole view. The photo has raycastTarget off, so a tap on it falls through to the background and closes the view as well; there is no dead area in the middle. Destroying the view leaves the texture alone, since the RawImage merely refers to it, and the thumbnail in the row keeps its picture and can be opened again. While the view is up it covers the list, so an ordinary second tap closes it and cannot stack another one.

Messages can arrive while a photo is enlarged. SendMessage is reached from the network side through _thisPage, and the row it creates goes into the list underneath, so the view stays in place and the new row is there once it closes. The signatures of SetMessages and SendMessage stay as they are, and the code that calls them through _thisPage needs no change.

Two points rest on things outside this class. Adding a Button assumes the image child in the two row templates does not already carry a Button or another Selectable, because Unity refuses a second one on the same object; that is probably so, but the prefab has to be checked. The other is what Base64ToImg does with a damaged string. It probably still returns some texture, and if it returned null the row would behave as it does today, while a tap on it would fail when the ratio is read.

A test should cover all four routes, since that is where a regression would hide: a picture from the current user and one from the other side, each through SetMessages and through SendMessage. For a 720 by 1280 picture it should pin the row image at 144 by 256, the image active and the bubble inactive, with the bubble at child 0 or child 2 according to the template. Then it should invoke the image's click and expect one new object under the window whose RawImage holds the same texture as the row.

It should go on to click that view, let a frame pass for the destruction, and check that the view is gone while the row's texture is still set. A wide picture such as 1600 by 900 is worth adding, because it exercises the other shape and would expose an inverted ratio at once. The comment at the head of the file should also say that pictures are thumbnails that open on a tap, as it is the first place someone looks to learn how this page treats the two message types.

@@ -4,7 +4,8 @@
  * NetMessage.chatRoomMessageKeys and draws the stored history through SetMessages. History pages
  * are inserted above the existing rows, while SendMessage appends one new row at the bottom, so
  * both keep oldest-at-top order. Outgoing text and photos go through ConnecteManager as ChatRoom
- * SendMessage requests, with MsgType 0 for text and 1 for a base64 JPEG. MasterStatement switches
+ * SendMessage requests, with MsgType 0 for text and 1 for a base64 JPEG. Pictures are listed as
+ * thumbnails, and tapping one opens it enlarged over the page. MasterStatement switches
  * the open page into its finished state. Init must run first, since it sets _thisPage and
  * roomMessageKey and reads NowChatRoom, which the back button clears.
  */
@@ -452,16 +453,7 @@
                 }
                 else
                 {
-                    // Images decode from base64, take their native size, then scale to 144 wide
-                    // while keeping the aspect ratio. For example, a 720 by 1280 picture becomes
-                    // 1280 / (720 / 144) = 256 high.
-                    received_message.GetChild(1).GetComponent<RawImage>().texture = CommonUtil.Base64ToImg(item.Message);
-                    received_message.GetChild(1).GetComponent<RawImage>().SetNativeSize();
-
-                    var imgsize = received_message.GetChild(1).GetComponent<RectTransform>();
-                    imgsize.sizeDelta = new Vector2(144, imgsize.rect.height / (imgsize.rect.width / 144));
-                    received_message.GetChild(1).gameObject.SetActive(true);
-                    received_message.GetChild(0).gameObject.SetActive(false);
+                    FillPicture(received_message, received_message.GetChild(0), item.Message);
                 }
                 CommonUtil.ShowHead(UserData.instance.HeadIcon, UserData.instance.UserId.ToString(), received_message.GetChild(2).GetComponent<RoundedRawImage>());
                 // The row is rebuilt before it joins the list, so its size reflects the new
@@ -490,13 +482,7 @@
                 }
                 else
                 {
-                    sent_message.GetChild(1).GetComponent<RawImage>().texture = CommonUtil.Base64ToImg(item.Message);
-                    sent_message.GetChild(1).GetComponent<RawImage>().SetNativeSize();
-
-                    var imgsize = sent_message.GetChild(1).GetComponent<RectTransform>();
-                    imgsize.sizeDelta = new Vector2(144, imgsize.rect.height / (imgsize.rect.width / 144));
-                    sent_message.GetChild(1).gameObject.SetActive(true);
-                    sent_message.GetChild(2).gameObject.SetActive(false);
+                    FillPicture(sent_message, sent_message.GetChild(2), item.Message);
                 }
 
                 // The avatar is looked up among the room members by sender id.
@@ -581,13 +567,7 @@
             }
             else
             {
-                message_item.GetChild(1).GetComponent<RawImage>().texture = CommonUtil.Base64ToImg(chatRoomMessage.Message);
-                message_item.GetChild(1).GetComponent<RawImage>().SetNativeSize();
-
-                var imgsize = message_item.GetChild(1).GetComponent<RectTransform>();
-                imgsize.sizeDelta = new Vector2(144, imgsize.rect.height / (imgsize.rect.width / 144));
-                message_item.GetChild(1).gameObject.SetActive(true);
-                message_item.GetChild(0).gameObject.SetActive(false);
+                FillPicture(message_item, message_item.GetChild(0), chatRoomMessage.Message);
             }
             CommonUtil.ShowHead(UserData.instance.HeadIcon, UserData.instance.UserId.ToString(), message_item.GetChild(2).GetComponent<RoundedRawImage>());
             LayoutRebuilder.ForceRebuildLayoutImmediate(message_item.GetComponent<RectTransform>());
@@ -626,13 +606,7 @@
             }
             else
             {
-                message_item.GetChild(1).GetComponent<RawImage>().texture = CommonUtil.Base64ToImg(chatRoomMessage.Message);
-                message_item.GetChild(1).GetComponent<RawImage>().SetNativeSize();
-
-                var imgsize = message_item.GetChild(1).GetComponent<RectTransform>();
-                imgsize.sizeDelta = new Vector2(144, imgsize.rect.height / (imgsize.rect.width / 144));
-                message_item.GetChild(1).gameObject.SetActive(true);
-                message_item.GetChild(2).gameObject.SetActive(false);
+                FillPicture(message_item, message_item.GetChild(2), chatRoomMessage.Message);
             }
             CommonUtil.ShowHead(NetMessage.chatRoomMessageKey.Mambers.Find(n => n.UserId == chatRoomMessage.Sender).HeadIcon, NetMessage.chatRoomMessageKey.Mambers.Find(n => n.UserId == chatRoomMessage.Sender).UserId.ToString(), message_item.GetChild(0).GetComponent<RoundedRawImage>());
             LayoutRebuilder.ForceRebuildLayoutImmediate(message_item.GetComponent<RectTransform>());
@@ -658,6 +632,70 @@
     }
 
     /// <summary>
+    /// Puts a base64 picture into the image slot (child 1) of a message row and hides the row's
+    /// text bubble, whose position differs between the two templates. Tapping the thumbnail opens
+    /// the picture enlarged.
+    /// </summary>
+    private void FillPicture(Transform row, Transform bubble, string base64)
+    {
+        var picture = row.GetChild(1).GetComponent<RawImage>();
+        picture.texture = CommonUtil.Base64ToImg(base64);
+        picture.SetNativeSize();
+
+        // From its native size the picture scales to 144 wide while keeping the aspect ratio. For
+        // example, a 720 by 1280 picture becomes 1280 / (720 / 144) = 256 high.
+        var imgsize = picture.GetComponent<RectTransform>();
+        imgsize.sizeDelta = new Vector2(144, imgsize.rect.height / (imgsize.rect.width / 144));
+        picture.gameObject.SetActive(true);
+        bubble.gameObject.SetActive(false);
+
+        // Button ignores drags, so the list still scrolls when a drag starts on a picture. No
+        // transition is used, so the thumbnail is not tinted while pressed.
+        picture.raycastTarget = true;
+        var button = picture.gameObject.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(() =>
+        {
+            OpenPicture(picture.texture);
+        });
+    }
+
+    /// <summary>
+    /// Covers the page with a black view showing the whole picture as large as fits. A tap anywhere
+    /// destroys the view; the texture still belongs to the message row and is left alone.
+    /// </summary>
+    private void OpenPicture(Texture texture)
+    {
+        var view = new GameObject("PictureView", typeof(RectTransform));
+        view.layer = Transform.gameObject.layer;
+        view.transform.SetParent(Transform, false);
+        var viewRect = view.GetComponent<RectTransform>();
+        viewRect.anchorMin = Vector2.zero;
+        viewRect.anchorMax = Vector2.one;
+        viewRect.offsetMin = Vector2.zero;
+        viewRect.offsetMax = Vector2.zero;
+        view.AddComponent<Image>().color = Color.black;
+
+        var button = view.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(() =>
+        {
+            GameObject.Destroy(view);
+        });
+
+        // The photo takes no raycasts itself, so taps on it reach the view behind and close it.
+        var photo = new GameObject("Photo", typeof(RectTransform));
+        photo.layer = view.layer;
+        photo.transform.SetParent(view.transform, false);
+        var photoImage = photo.AddComponent<RawImage>();
+        photoImage.texture = texture;
+        photoImage.raycastTarget = false;
+        var fitter = photo.AddComponent<AspectRatioFitter>();
+        fitter.aspectRatio = (float)texture.width / texture.height;
+        fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+    }
+
+    /// <summary>
     /// Destroy, Close and Update only call the AWindow versions.
     /// </summary>
     public override void Destroy()
